The INSERT and UPDATE statements built by the command classes always come out plain. Writing to the local SQLite store therefore fails on a key clash. EntityDB's KeyIndex is a primary key, so inserting an entity whose key already exists raises a constraint error. Today the only way round this is to count first and then choose between insert and update.

SQLite's conflict algorithms (ROLLBACK, ABORT, FAIL, IGNORE, REPLACE) should be available as an option on both commands, and the choice should carry over when one command is converted into the other. Commands that leave the option alone must produce exactly the text they produce now. SQL Server callers rely on that.

The command classes at the bottom of the data-access file do one job: they turn a table name and a list of field/value items into statement text. UpdateCommand.ToString starts with AppendFormat("UPDATE {0}", TableName). InsertCommand.ToString starts with AppendFormat("INSERT INTO {0}", TableName). Nothing ever sits between the keyword and the table name, so there is no way to ask for any conflict behaviour. Each command also copies its table name, WHERE text and items into the other kind through ConvertToInsert and ConvertToUpdate. Those conversions carry only what the classes hold today.

This matters because of the SQLite schema created in the same file. EntityDB declares KeyIndex TEXT PRIMARY KEY, so a second INSERT with the same key is a constraint violation. The repository code probably works around this with a COUNT query followed by either ExecuteNonQuery of an insert or an update. That takes two round trips, plus a branch in every caller that wants "store this, whether or not it is there". SQLite has a standard answer for exactly this case: the OR clause after INSERT or UPDATE, written as INSERT OR REPLACE INTO, INSERT OR IGNORE INTO, UPDATE OR ROLLBACK and so on. The builder simply cannot emit it.

I want an option on both commands that selects one of SQLite's five conflict algorithms, or none. A single bool for "replace" would cover the most common case. But the grammar is identical for all five algorithms and for both statement kinds, so an enum covers them all at the same cost. It also leaves no second option to add later for IGNORE, which is just as useful when a caller wants "insert if missing, otherwise keep what is there".

I also considered a separate upsert command using SQLite's ON CONFLICT(...) DO UPDATE clause. That form needs a conflict target column list and a second SET list. It would duplicate most of UpdateCommand, and it depends on a newer SQLite than the plain OR clause does. The OR clause fits the existing builders with a change to one format string each, so that is the smaller and more natural extension.

For the shape, I put the enum and the code that renders it into one small static class placed before UpdateCommand. Both commands need the same mapping from enum value to text. Writing the switch twice would let the two drift apart. Nesting it inside BaseCommandItem next to enmDataTypes would also be wrong, because it describes the whole statement, not an item. I name the enum enmConflictActions to match the file's enmDataTypes convention.

The rendering method returns the clause with a leading space, such as " OR REPLACE", and returns "" for None. The format strings then become "UPDATE{0} {1}" and "INSERT{0} INTO {1}". With None the output is byte for byte "UPDATE T" and "INSERT INTO T", exactly as today. I prefer this to a conditional in each ToString because the default path stays literally the same text with no branching. An out-of-range enum value falls through the switch's default and also yields "". That matches how GetValuePartForSQL already treats an unknown data type.

Each command gets a public field, ConflictAction, initialised to None. The classes already expose TableName and WhereStatement as plain public fields, and callers set WhereStatement through an object initializer. A field keeps that style and lets a caller write new InsertCommand("EntityDB") { ConflictAction = ... }. I do not add constructor overloads. The existing single-argument constructors stay as they are, so every current construction compiles unchanged.

The conversions must copy the new field too. Otherwise an InsertCommand set to REPLACE would silently lose that setting after ConvertToUpdate, and the reverse would happen after ConvertToInsert. Both ROLLBACK/ABORT/FAIL/IGNORE/REPLACE forms are valid for UPDATE in SQLite as well as INSERT, so copying the value straight across is always legal. No mapping is needed. The existing conversion of an UPDATE on LogDB into an INSERT with a dtText item keeps producing the same INSERT, because its ConflictAction is None.

Compatibility with other engines is the main edge case. The ActModel code builds these same commands and switches items to dtUnicode when Settings.IsSQLDB() is true, which means the builders also produce SQL Server text. SQL Server does not understand "INSERT OR REPLACE". The default must therefore be None, and the doc comments must say plainly that the option is SQLite-only. Since nothing in ActModel touches the new field, its statements are unchanged.

A second edge case is what REPLACE means in SQLite. It deletes the conflicting row and inserts a new one. It does not merge. Any column not listed in the command is reset to its default or NULL. For EntityDB, a replace that lists only KeyIndex, Entity and DateChanged would clear DateCreated. I note this on the field so callers list every column they want to keep. Also, REPLACE only deletes rows on UNIQUE or PRIMARY KEY violations. In RegDB the only unique column is the autoincrement id, so INSERT OR REPLACE on RegDB will not deduplicate by Name. That is a property of the schema rather than of the builder, and the note on the field covers it by saying the clause acts on constraint violations.

The date-skipping behaviour does not interact with the clause. GetFieldPartForSQL still returns "" for an unparsable date, and the item is still left out of both the SET list and the INSERT column list. The clause only changes the keyword part at the start of the statement.

Here is an example. Take an InsertCommand for EntityDB with a text item KeyIndex "k1" and a numeric item StatusID "2". Today ToString gives "INSERT INTO EntityDB(KeyIndex,StatusID)", a line break, then "VALUES('k1',2)". That fails if k1 exists. With ConflictAction set to Replace, it gives "INSERT OR REPLACE INTO EntityDB(KeyIndex,StatusID)", a line break, then "VALUES('k1',2)". If the same command has no ConflictAction set, it gives exactly the current text. Similarly, an UpdateCommand for table T with text item Name "a", WHERE "id=1" and ConflictAction Ignore gives "UPDATE OR IGNORE T SET Name='a'", a line break, then "WHERE id=1", where today it can only produce "UPDATE T SET Name='a'" and the WHERE line.

Several comments need mending. The header comment says the classes convert commands "with the same items", and should now mention the clause as well. The ConvertToInsert and ConvertToUpdate summaries list what they copy and must include the conflict choice. The ToString examples should show one case with the clause so the leading-space placement is documented.

Tests should pin down three things. First, with the default, both ToString outputs are unchanged, for instance the existing "UPDATE T SET Name='O''Neil',Age=5" example. Second, each enum value other than None renders as "INSERT OR X INTO" and "UPDATE OR X". Third, both conversions preserve ConflictAction. A functional test against a real database would insert an EntityDB row, insert the same KeyIndex again with Replace, and check that the count stays one with the new Entity. It would also repeat the insert with Ignore and check that the old Entity survives.

@@ -4,8 +4,8 @@
  * serialized objects. Each instance opens its connection in the constructor and closes it in
  * Dispose, so callers such as LocalRepository use one instance per operation inside a using block.
  * The remaining classes build INSERT and UPDATE statement text from field/value items, quoting and
- * formatting each value by its declared data type, and convert either command into the other with
- * the same items.
+ * formatting each value by its declared data type, optionally with a SQLite conflict clause such as
+ * OR REPLACE, and convert either command into the other with the same items and clause.
  */
 using System;
 using System.Collections;
@@ -215,13 +215,61 @@
         }
     }
     /// <summary>
-    /// An UPDATE built from a table name, optional WHERE text and field/value items; ToString
-    /// renders it.
+    /// The conflict resolution algorithm SQLite applies when an INSERT or UPDATE breaks a UNIQUE,
+    /// NOT NULL, CHECK or PRIMARY KEY constraint. It is written right after the INSERT or UPDATE
+    /// keyword, for example "INSERT OR REPLACE INTO". None writes nothing, which keeps the plain
+    /// statement that other database engines also accept.
+    /// </summary>
+    public static class CommandConflict
+    {
+        public enum enmConflictActions
+        {
+            None,
+            Rollback,
+            Abort,
+            Fail,
+            Ignore,
+            Replace,
+        }
+
+        /// <summary>
+        /// Returns the clause with a leading space, such as " OR IGNORE", or "" for None, so the
+        /// result can be placed directly after the statement keyword.
+        /// </summary>
+        public static string GetClauseForSQL(enmConflictActions action)
+        {
+            switch (action)
+            {
+                case enmConflictActions.Rollback:
+                    return " OR ROLLBACK";
+                case enmConflictActions.Abort:
+                    return " OR ABORT";
+                case enmConflictActions.Fail:
+                    return " OR FAIL";
+                case enmConflictActions.Ignore:
+                    return " OR IGNORE";
+                case enmConflictActions.Replace:
+                    return " OR REPLACE";
+                default:
+                    break;
+            }
+
+            return "";
+        }
+    }
+    /// <summary>
+    /// An UPDATE built from a table name, optional WHERE text, an optional SQLite conflict clause
+    /// and field/value items; ToString renders it.
     /// </summary>
     public class UpdateCommand
     {
         public string TableName = "";
         public string WhereStatement = "";
+        /// <summary>
+        /// SQLite-only. Left at None the statement is a plain UPDATE. Replace deletes the row the
+        /// update collides with on a constraint violation.
+        /// </summary>
+        public CommandConflict.enmConflictActions ConflictAction = CommandConflict.enmConflictActions.None;
         public List<UpdateItem> Items;
         public UpdateCommand(string _TableName)
         {
@@ -230,13 +278,14 @@
         }
 
         /// <summary>
-        /// Copies the table name, WHERE text and every item into a new InsertCommand, though
-        /// InsertCommand.ToString does not use the WHERE text.
+        /// Copies the table name, WHERE text, conflict clause and every item into a new
+        /// InsertCommand, though InsertCommand.ToString does not use the WHERE text.
         /// </summary>
         public InsertCommand ConvertToInsert()
         {
             var iCommand = new InsertCommand(TableName);
             iCommand.WhereStatement = WhereStatement;
+            iCommand.ConflictAction = ConflictAction;
             foreach (var item in Items)
             {
                 InsertItem iItem = new InsertItem();
@@ -250,13 +299,14 @@
         /// <summary>
         /// For example, table T, text item Name "O'Neil", numeric item Age "5" and WHERE "id=1"
         /// give "UPDATE T SET Name='O''Neil',Age=5", then a line break, then "WHERE id=1".
+        /// With ConflictAction Ignore the first line reads "UPDATE OR IGNORE T SET ...".
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             ArrayList ChangeList = new ArrayList();
             //## build update SQL string
-            sb.AppendFormat("UPDATE {0}", TableName);
+            sb.AppendFormat("UPDATE{0} {1}", CommandConflict.GetClauseForSQL(ConflictAction), TableName);
             foreach (var item in Items)
             {
                 // GetFieldPartForSQL returns "" for a date item whose value does not parse, so
@@ -280,13 +330,19 @@
         }
     }
     /// <summary>
-    /// An INSERT built from a table name and field/value items; ToString renders it, ignoring
-    /// WhereStatement.
+    /// An INSERT built from a table name, an optional SQLite conflict clause and field/value items;
+    /// ToString renders it, ignoring WhereStatement.
     /// </summary>
     public class InsertCommand
     {
         public string TableName = "";
         public string WhereStatement = "";
+        /// <summary>
+        /// SQLite-only. Left at None the statement is a plain INSERT. Replace deletes the row that
+        /// clashes on a unique key and inserts a new one, so columns not listed in Items fall back
+        /// to their defaults rather than keeping their old values.
+        /// </summary>
+        public CommandConflict.enmConflictActions ConflictAction = CommandConflict.enmConflictActions.None;
         public List<InsertItem> Items;
         public InsertCommand(string _TableName)
         {
@@ -295,12 +351,14 @@
         }
 
         /// <summary>
-        /// Copies the table name, WHERE text and every item into a new UpdateCommand.
+        /// Copies the table name, WHERE text, conflict clause and every item into a new
+        /// UpdateCommand.
         /// </summary>
         public UpdateCommand ConvertToUpdate()
         {
             var uCommand = new UpdateCommand(TableName);
             uCommand.WhereStatement = WhereStatement;
+            uCommand.ConflictAction = ConflictAction;
             foreach (var item in Items)
             {
                 UpdateItem uItem = new UpdateItem(item.Field, item.Value, item.DataType);
@@ -311,7 +369,8 @@
 
         /// <summary>
         /// For example, table T with text item Name "a" and numeric item Age "5" gives "INSERT INTO
-        /// T(Name,Age)", a line break, then "VALUES('a',5)".
+        /// T(Name,Age)", a line break, then "VALUES('a',5)". With ConflictAction Replace the first
+        /// line reads "INSERT OR REPLACE INTO T(Name,Age)".
         /// </summary>
         public override string ToString()
         {
@@ -320,7 +379,7 @@
             ArrayList FieldsList = new ArrayList();
 
             //## build insert SQL string
-            sb.AppendFormat("INSERT INTO {0}", TableName);
+            sb.AppendFormat("INSERT{0} INTO {1}", CommandConflict.GetClauseForSQL(ConflictAction), TableName);
             foreach (var item in Items)
             {
                 string f = item.GetFieldPartForSQL();
